When an import batch ends, nobody can ask the import helper which files failed. A file that cannot be read or analysed is logged and skipped, and the completed result carries only counts. After a cancelled batch, or one where every file failed, even the counts mislead.

Please let callers read the names of the failed files from the helper as a string array called FailedFiles, both during a run and after it. The array should fit straight back into BeginImport for a retry. Files never reached because of a cancel are not failures. Events and counts stay as they are.

BatchImportResume treats a failed file as something to step over. Its summary says so: the file is logged and skipped so that the others still get imported. That is right for the batch, but the outcome is lost to the caller. For each file visited OnProcess is raised, with a null ResumeEntity when the file failed, so a subscriber could assemble a list of its own. Anyone who only waits for completion gets numbers and no names.

The numbers are a poor substitute. With a.doc, b.doc and c.doc, where only b.doc cannot be analysed, the result has Read 2 and Total 3, so one failure can be deduced but not which file it was. If all three fail, the lines that raise Read and assign Total never run, and the result looks like that of an empty batch. If the user cancels after b.doc, Read is 1 and Total is 3, and the difference of 2 mixes one real failure with one file that was never tried.

The natural home for the names might seem to be the event object, since it already travels to OnCompleted. That type belongs to the rest of the program, though, and is probably used by other import paths as well. The helper already exposes run state of its own in IsCancel and IsFinshed, so a read-only FailedFiles beside them fits. I choose a string array because BeginImport takes its files as string[]; a retry is then just a matter of passing the property back in.

Recording belongs in the branch where no entity came out, not where an exception is caught. A file whose conversion quietly returns null is just as missing from the result as one that threw, and OnProcess reports both with a null entity. An else on the existing test covers both cases, and it sits ahead of the OnProcess call, so a handler that reads FailedFiles already finds the current file in it. For the first example the property holds b.doc alone; when all fail it holds all three names in order; for the cancelled run it holds b.doc and not c.doc.

The import runs on a worker thread while a form may read the property from another, so I don't want to hand out a list that is still growing. The batch keeps a local List<string>, and each failure publishes a new array made from it. A reader gets a complete snapshot, never a collection changing under its loop. Copying on every failure costs next to nothing beside reading and analysing a document. Publishing as it goes also has a benefit when an OnProcess handler throws: the counts are then replaced by an empty ResumeEventEx, but the names gathered so far survive.

The reset needs some care. It goes at the top of Import, ahead of the switch, so that even a choice that does no work leaves an empty array and not the names from an earlier run. Because it assigns a new array and does not clear the old one, a retry that passes FailedFiles to BeginImport keeps its input intact when the worker starts and resets the property. The field starts out as an empty array too, so reading it before any import gives no null.

Two runs overlapping on one helper would write to the same property, and the last writer would win. The local list at least keeps their names from mixing, and the property comment says that it is meant for one run at a time. FormProcess creates a helper and listens to its events; that code carries on unchanged, since no signature, event or count is altered.

A test should import one good file and one that cannot be read, wait for OnCompleted, and check that FailedFiles holds exactly the bad name while Read is 1. It should also check that a file that failed is already in the array inside its own OnProcess call, that files behind a cancel stay out, and that a later clean run on the same helper leaves the array empty.

@@ -21,6 +21,24 @@
 
         public bool IsFinshed { get; set; }
 
+        private string[] failedFiles = new string[0];
+
+        /// <summary>
+        /// Names of the files in the latest run that gave no resume, in the order they were tried.
+        /// It is empty before the first run and is emptied again when a run starts. Files that were
+        /// never reached because of IsCancel are not included. Every failure publishes a new array,
+        /// so it can be read during a run, for example from OnProcess, and can be passed to
+        /// BeginImport to try those files again. It is meant for one run at a time: overlapping
+        /// runs on the same helper replace each other's names.
+        /// </summary>
+        public string[] FailedFiles
+        {
+            get
+            {
+                return failedFiles;
+            }
+        }
+
         /// <summary>
         /// Created on first use when nothing was assigned, after which one importer serves every
         /// file of every batch.
@@ -87,6 +105,10 @@
 
         public ResumeEventEx Import(ChooseType type, string[] folderOrFileName, string jobName)
         {
+            // Every choice starts with no failed files, including those that do no work. The array
+            // is replaced, not cleared, because the caller may have passed the old one in.
+            failedFiles = new string[0];
+
             // If an exception escapes BatchImportResume, for example from an OnProcess handler, it
             // is logged and the batch's counts are replaced by an empty ResumeEventEx. The None
             // and Email choices do no work.
@@ -142,12 +164,16 @@
         /// IsCancel is checked before each file, and files already converted stay counted and
         /// returned. Total is assigned only once some file yields an entity. A file that cannot be
         /// read or analysed is logged and skipped, so the others are still imported and counted.
+        /// Its name is added to FailedFiles, as is that of a file whose conversion returns null.
         /// </summary>
         private ResumeEventEx BatchImportResume(string jobName,params string[] fileNames)
         {
             ResumeEventEx returnValue = new ResumeEventEx();
 
             List<SolbeRix.Library.Entity.ResumeEntity> resumes = new List<SolbeRix.Library.Entity.ResumeEntity>();
+
+            // Local to this run; only copies of it are published through FailedFiles.
+            List<string> failedNames = new List<string>();
 
             foreach (string fileName in fileNames)
             {
@@ -199,6 +225,13 @@
 
                     returnValue.Total = fileNames.Length;
                 }
+                else
+                {
+                    // No entity came out, whether by an exception or a null conversion. The name
+                    // is published before OnProcess, so a handler already finds this file.
+                    failedNames.Add(fileName);
+                    failedFiles = failedNames.ToArray();
+                }
 
                 // Raised for every file visited, including failed ones, for which ResumeEntity is
                 // null. Here Subject is the file name, not the resume title.
